When a workbench is synchronized with a project, strategies that no longer exist in the project vanish from the collection without being disposed. They can still mark the collection as needing an update, and subscribers are never told they are gone. Every strategy that leaves the collection should be fully let go, and a synchronization that removes any should set the update flag and announce the change once. Collection-change handlers should see the update flag already set when the collection is cleared, as they do after an add. Building from a design with repeated strategy IDs should leave no undisposed strategy behind.

The collection has two ways of losing a strategy, and they do not agree. RemoveUnfoundStrategies, which Clear forwards to, detaches Object_UpdateStateChanged from each entry, disposes it, empties the list, raises the collection event and sets UpdateRequired. The last loop of ApplyDiagnostics, which drops the entries whose found flag is false, only calls _list.RemoveAt(i). Nothing else happens to the strategy it has just taken out.

Three things go wrong from that single line. The dropped strategy keeps its subscription to this collection, because AddStrategy hooks StateChanged after a successful insert and nothing here unhooks it. It is never disposed, although a strategy removed by clearing is. And nobody who listens for changes of the collection learns that its contents have shrunk.

Take a collection holding IDs 1, 2 and 3, and a project that now has only 1 and 3. With the present lines the list ends as 1 and 3, strategy 2 is still hooked and undisposed, and the removal itself neither sets UpdateRequired nor raises CollectionChangedEvent. If something still holds strategy 2 and it raises StateChanged later, this collection marks itself as needing an update on behalf of an entry it no longer owns. With the new lines the list ends the same, but strategy 2 is detached and disposed, UpdateRequired is set to true, and the removal raises one collection event.

The silence is worse when a synchronization both adds and removes. Suppose the same collection meets a project with 1, 3 and 4. Strategies missing from the collection are added with notification before the loop runs, so a subscriber that rereads the collection at that moment sees 1, 2, 3 and 4. Strategy 2 then disappears and no later signal corrects the picture. With a notification after the loop, the subscriber gets a second event and reads 1, 3 and 4. That is why I want the signal at the end, once the list is final, and not at each RemoveAt.

I put the detach and dispose steps into one private method, ReleaseStrategy, and call it from both removal paths. The alternative is to copy the two statements into the loop, but the present fault is exactly what comes of having that knowledge in only one of two places. The method keeps the null check that the clearing loop has today, and it keeps the order: the handler comes off first, so that whatever a strategy does while being disposed cannot set the flag on this collection through that handler.

Calling RemoveUnfoundStrategies from ApplyDiagnostics looks tempting because of its name, but it would be wrong. As its own comment says, it disposes every strategy, not only the unfound ones, so the entries that were just matched and refreshed would go as well. Renaming it would be clearer, yet it is public and other code may call it, so the name stays. I only give it and Clear a proper summary.

The second disagreement is about the order of the signals. AddStrategy sets UpdateRequired before it raises the collection event, and its comment gives the reason: handlers of CollectionChangedEvent should already see the flag as true. RemoveUnfoundStrategies does it the other way round, so a handler reacting to a clear can read false from a collection that is about to ask for an update. Since the synchronization now needs the same pair of statements too, I move them into NotifyStrategiesChanged with the flag first and let all three places use it.

That swap is something a subscriber can notice. Today a handler that reacts to a clear by calling RefreshStrategies has the flag set again right after it returns. With the flag first, the flag stays as that handler leaves it. I consider this the correct outcome, and it matches what already happens after an add, but any handler that leans on the old order should be checked. The clear still signals even when the list is already empty; I leave that alone.

The synchronization, by contrast, should not signal when it removes nothing. A local flag records whether the loop dropped anything, and the notification depends on it. A run in which every strategy is still found therefore raises nothing from this part, as now. One in which three are stale raises a single collection event for the three. Kept strategies still have their stale procedures deleted exactly as before.

There is one more way for a strategy to be abandoned. CreateStrategiesForDesign builds a WorkbenchStrategy for each design strategy, fills it with procedures and only then hands it to AddStrategy, where, as the comment there says, later duplicates are dropped. For a design with IDs 5 and 5, the second object is fully built, refused, and left for nobody to dispose. The new lines ask FindStrategyFor first and continue when the first 5 is already in, so the second object is never created. The resulting collection holds the first strategy in both cases.

I prefer that to having AddStrategy dispose what it refuses. AddStrategy is public, and a caller who passes an object with a known ID may well keep using it, or may pass the very instance that is already in the list. Disposing there would destroy something the collection does not own. Checking before construction keeps the decision with the method that creates the object, and it needs no change to what AddStrategy returns.

CreateStrategiesForDesign also takes a notify argument, and its initial clear signals whatever that argument says. I am leaving this as it is. Callers that pass false probably still end up with the update flag set because of that clear, and silencing it could leave a freshly built collection that never asks to be refreshed. It is a separate question from how strategies are released.

Some comments need attention alongside. The one in AddStrategy names RemoveUnfoundStrategies as the place that unsubscribes, and that becomes ReleaseStrategy. The summary about removing and disposing all strategies currently sits on top of the summary about fault groups, describing the wrong member; it belongs on Clear. ApplyDiagnostics should state in its summary that removed strategies are disposed and that the change is announced, because a holder of a removed strategy will notice. WorkbenchDiagnostic exposes this collection through a publicly readable property, so such holders can exist outside this class.

A test should synchronize 1, 2 and 3 against a project with 1 and 3, and check that one collection event arrives, that UpdateRequired reads true inside the handler, and that a later StateChanged from strategy 2 does not set the flag again once it has been cleared. A second run against the same project should add no removal event. I would also pin that a handler sees the flag as true during Clear, that clearing an empty collection still signals, and that a design with a repeated ID yields one strategy, the first.

@@ -53,6 +53,33 @@
         }
 
         /// <summary>
+        /// Reports that WorkbenchStrategy objects were added to or removed from the collection.
+        /// </summary>
+        private void NotifyStrategiesChanged()
+        {
+            // UpdateRequired is set before the collection event is raised, so handlers of
+            // CollectionChangedEvent already see the flag as true.
+            UpdateRequired = true;
+            OnCollectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Detaches and disposes a WorkbenchStrategy object that leaves the collection.
+        /// </summary>
+        private void ReleaseStrategy(WorkbenchStrategy ws)
+        {
+            if (ws == null)
+            {
+                return;
+            }
+
+            // The handler is detached before Dispose, so a disposed strategy can no longer set
+            // UpdateRequired on this collection.
+            ws.StateChanged -= Object_UpdateStateChanged;
+            ws.Dispose();
+        }
+
+        /// <summary>
         /// Clears the update flag and updates the procedures of all WorkbenchStrategy objects in the collection.
         /// </summary>
         public void RefreshStrategies()
@@ -225,22 +252,21 @@
                 _list.Insert(min, s);
             }
 
-            // Subscribed only after a successful insert. RemoveUnfoundStrategies unsubscribes the
-            // same handler before disposing.
+            // Subscribed only after a successful insert. ReleaseStrategy unsubscribes the same
+            // handler before disposing.
             s.StateChanged += Object_UpdateStateChanged;
 
             if (notify)
             {
-                // UpdateRequired is set before the collection event is raised, so handlers of
-                // CollectionChangedEvent already see the flag as true.
-                UpdateRequired = true;
-                OnCollectionChanged(EventArgs.Empty);
+                NotifyStrategiesChanged();
             }
         }
 
         /// <summary>
         /// Synchronizes the strategies of the given WorkbenchDiagnostic with the diagnostic strategies
-        /// of the given project and removes the strategies that are not found.
+        /// of the given project and removes the strategies that are not found. Removed strategies
+        /// are disposed, and their removal sets <see cref="UpdateRequired"/> and raises
+        /// <see cref="CollectionChangedEvent"/> once.
         /// </summary>
         public void ApplyDiagnostics(WorkbenchDiagnostic wd, ProjectData project)
         {
@@ -290,12 +316,15 @@
             }
 
             //Delete strategies not found
+            bool removed = false;
             for (int i = _list.Count; --i >= 0;)
             {
                 WorkbenchStrategy ws = _list[i];
                 if (ws.found == false)
                 {
                     _list.RemoveAt(i);
+                    ReleaseStrategy(ws);
+                    removed = true;
                 }
                 else
                 {
@@ -303,11 +332,15 @@
                     ws.WorkbenchProcedures.DeleteStaleNodes();
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes and disposes all the WorkbenchStrategy objects that are found in the collection.
-        /// </summary>
+
+            // Raised once after the loop, so handlers never see a list that still holds stale
+            // strategies as the final state. Nothing is raised when every strategy was found.
+            if (removed)
+            {
+                NotifyStrategiesChanged();
+            }
+        }
+
         /// <summary>
         /// Removes from every procedure the fault groups whose maintenance type is not Fixed, so that
         /// the update rebuilds them from the design; Fixed groups are kept.
@@ -320,27 +353,26 @@
                         if (wp.FaultGroups[i].MaintenanceType != EVRALIX.Project.Maintenance.MainType.Fixed) wp.FaultGroups.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Removes and disposes all the WorkbenchStrategy objects that are found in the collection.
+        /// </summary>
         public void Clear() => RemoveUnfoundStrategies();
+
+        /// <summary>
+        /// Removes and disposes all the WorkbenchStrategy objects, the same as <see cref="Clear"/>.
+        /// </summary>
         public void RemoveUnfoundStrategies()
         {
             // Despite its name this disposes and clears every strategy, not only the unfound ones.
-            // It always raises CollectionChangedEvent and sets UpdateRequired, even when the list
+            // It always sets UpdateRequired and raises CollectionChangedEvent, even when the list
             // is already empty.
             for (int i = 0, iLen = _list.Count; i < iLen; i++)
             {
-                WorkbenchStrategy ws = _list[i];
-                if (ws != null)
-                {
-                    // The handler is detached before Dispose, so a disposed strategy can no longer
-                    // set UpdateRequired on this collection.
-                    ws.StateChanged -= Object_UpdateStateChanged;
-                    ws.Dispose();
-                }
+                ReleaseStrategy(_list[i]);
             }
 
             _list.Clear();
-            OnCollectionChanged(EventArgs.Empty);
-            UpdateRequired = true;
+            NotifyStrategiesChanged();
         }
 
         /// <summary>
@@ -413,6 +445,14 @@
             {
                 DiagnosticStrategy ds = design.DiagnosticStrategies[i];
 
+                // Only the first strategy with a given ID is kept. A later duplicate is skipped
+                // before a WorkbenchStrategy is built for it, because AddStrategy would ignore
+                // that object and nothing would dispose it.
+                if (FindStrategyFor(ds) != null)
+                {
+                    continue;
+                }
+
                 WorkbenchStrategy ws = new WorkbenchStrategy(ds);
                 int q = ds.DiagnosticProcedures.Count;
                 for (int j = 0; j < q; j++)
@@ -420,8 +460,7 @@
                     WorkbenchProcedure wp = new WorkbenchProcedure(ds.DiagnosticProcedures[j]);
                     ws.WorkbenchProcedures.AddProcedures(wp, notify);
                 }
-                // Strategies are added through AddStrategy, so they stay ordered by ID and later
-                // duplicates are dropped.
+                // Strategies are added through AddStrategy, so they stay ordered by ID.
                 AddStrategy(ws, notify);
             }
         }
